Once a player name label has shown a board border, nothing lets a caller take it off again: passing no board just leaves the old one standing. Callers reusing a label for someone without a board need a way to remove the border, and to show the same board again later.

Init sets the text and then hands the board id to SetBorder, whose rebuild only runs when the id differs from mOldBoardId and is not -1. So -1, the default for boardId, means "leave the border alone", not "no border". If a label is initialised with board 7 and then with another name and -1, the second call changes the text and colour, but the condition is false and board 7 stays on screen around the new name.

The tempting fix is to make -1 hide the border. I decide against it because -1 is the default argument, and a caller who refreshes only the name may rely on the border surviving; the ladder display and the privilege cell both pass a board id from their data, which may well be -1 in some cases. A separate public ClearBorder leaves every existing Init call with the result it has today and makes removal an explicit request.

Hiding the sprites is not enough. If mOldBoardId kept the value 7 after a clear, a later Init with 7 would fail the id check and the border would stay hidden. Setting it back to -1 makes 7 differ again, so that call goes through the rebuild. The second middle sprite needs its own SetActive(false), since SetVisibility handles only the three pieces every board has. UpHeight and DownHeight are public and describe the board, so they go back to 0; otherwise whoever reads them would probably keep reserving room for a border that is gone.

I leave the sprite colours alone, and the summary says so: a border that has been grayed comes back gray, because this class has no record of the colours the sprites started with. Clearing a label that has no border is harmless, as it only repeats the same assignments. A test should apply a board with a second middle piece, clear it, check that all four sprites are inactive and both heights are 0, then pass the same id and check that the border returns. It should also pin that Init with -1 still keeps an existing border.

@@ -50,6 +50,21 @@
     }
 
     /// <summary>
+    /// Takes the current border down and forgets its board id, so the same board can be applied
+    /// again through Init. The name and the sprite colours are left as they are.
+    /// </summary>
+    public void ClearBorder()
+    {
+        // SetVisibility covers only the three pieces every board has; the second middle is optional.
+        SetVisibility(false);
+        BorderMiddle2.gameObject.SetActive(false);
+
+        UpHeight = 0;
+        DownHeight = 0;
+        mOldBoardId = -1;
+    }
+
+    /// <summary>
     /// 名称初始化
     /// </summary>
     private void SetName(string name, Color nameColor)
@@ -63,9 +78,9 @@
     /// </summary>
     private void SetBorder(int id, bool isGet)
     {
-        // Board id -1, or the id already shown, leaves the sprites as they are. mOldBoardId
-        // changes only when the sheet line exists, so an id that is not found is looked up again
-        // on the next call.
+        // Board id -1, or the id already shown, leaves the sprites as they are; taking a border
+        // down is ClearBorder's job. mOldBoardId changes here only when the sheet line exists, so
+        // an id that is not found is looked up again on the next call.
         if (id != mOldBoardId && id != -1)
         {
 
